A render job cannot report how far it has got. Constructing a RenderData for a document fails at once, subscribing to PropertyChanged fails, and so does every read or write of RenderTime, RenderLevel, LevelProgress, OverallProgress and CurrentTileIndex. A render panel therefore has nothing to bind to.

A job should be constructible for a document and give that document back through OwningDocument. Those five figures should start at zero, keep what is assigned to them, and notify subscribers by property name when, and only when, a value really changes. All other members stay as they are.

The class declares INotifyPropertyChanged, but nothing behind that promise works. The constructor throws NotImplementedYet whatever document it receives, so no instance ever exists, and a subclass fails in the same way through the base constructor. Past that, the add and remove accessors of PropertyChanged throw, raise_PropertyChanged throws, and both accessors of the five figures throw. These failures stack up: repairing the figures alone gains nothing while the constructor and the event still fail, so the smallest useful step takes in all of them.

I limit the step to RenderTime, RenderLevel, LevelProgress, OverallProgress and CurrentTileIndex, plus the constructor and OwningDocument. These figures are plain numbers that a running job pushes out repeatedly, which is exactly what a view wants to follow. Neighbours such as JobIndex, AbortFlag, RenderStatistics and RenderTileImage are a different matter: an abort request has to be honoured by whatever renders, and a tile image raises the question of who owns it. ReRender needs a real renderer. I leave all of those throwing rather than give them behaviour that only looks finished.

The notification has to come from the job itself. RenderDataSet exposes RenderJobs as an ObservableCollection of RenderData and also has a CurrentRenderData property. An observable collection announces items being added, removed or replaced, but says nothing when a property inside an item moves, so a progress bar bound to one job depends entirely on that job's own event. The public signatures stay the same, so both of those declarations compile as before.

For the setters I want one shared private helper instead of five copies of compare, store and raise. SetFigure takes the backing field by reference and gets the property name through CallerMemberName, whose namespace, System.Runtime.CompilerServices, is one I expect to be imported already; that is worth confirming when it compiles. Constraining T to struct and IEquatable of T lets it call Equals without boxing. It also settles a float corner case: NaN equals NaN under Equals but not under the == operator, so writing NaN repeatedly does not send an endless run of notifications.

Order matters inside the helper. The field is assigned before raise_PropertyChanged runs, so a handler that reads the property back sees the new figure. If a handler throws, the exception reaches whoever set the property, and the value is already stored. I do not clamp the progress floats, because nothing in these lines says whether they run to 1 or to 100, and guessing would corrupt one of the two conventions.

The event becomes a field-like virtual event. Hand-written accessors doing += on a private delegate could lose a subscription when two threads subscribe together, and rendering probably happens away from the UI thread; the compiler-supplied accessors do not have that weakness. The raise method copies the delegate before testing it, so an unsubscribe in between cannot cause a null call. The catch is inheritance: a subclass that overrides the event and stores handlers itself leaves the base field empty, so it must override raise_PropertyChanged too. I state that in the comment on the event.

Take a job built for document d. Today the constructor call throws, and nothing after it can run. With the new lines OwningDocument returns d and LevelProgress reads 0. Setting LevelProgress to 0.5f stores it and raises one event named "LevelProgress" with the job as sender; setting 0.5f again raises nothing. Setting RenderLevel to 0 on a fresh job is also silent, since 0 is already the stored value. A null document is simply kept and returned as null.

A test should pin down the starting zeros, the returned document, the exact property name for each of the five figures, and silence on an equal write, including NaN written twice. It should also read the property from inside a handler to confirm the new value is in place, set a figure with no subscriber at all, and check that a removed handler is no longer called. Building the job with a null document keeps such a test free of a running host application.

@@ -25,9 +25,9 @@
     public class RenderData : INotifyPropertyChanged, IDisposable {
         /// <summary>
         /// The Document passed here is the one exposed through the read-only OwningDocument
-        /// property.
+        /// property. The timing, level, progress and tile figures start at zero.
         /// </summary>
-        public RenderData(Solvania.Renvevel.ApplicationServices.Document document) { throw new Exception(ErrorStatus.NotImplementedYet); }
+        public RenderData(Solvania.Renvevel.ApplicationServices.Document document) { owningDocument = document; }
         public void ReRender() { throw new Exception(ErrorStatus.NotImplementedYet); }
         /// <summary>
         /// IsViewportRender, IsRendering and IsIndeterminate are read-only, while IsRenderOK and
@@ -46,7 +46,8 @@
         /// </summary>
         public Nullable<int> JobIndex { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
         public bool AbortFlag { [return: MarshalAs(UnmanagedType.U1)] get { throw new Exception(ErrorStatus.NotImplementedYet); } [param: MarshalAs(UnmanagedType.U1)] set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public Solvania.Renvevel.ApplicationServices.Document OwningDocument { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        private readonly Solvania.Renvevel.ApplicationServices.Document owningDocument;
+        public Solvania.Renvevel.ApplicationServices.Document OwningDocument { get { return owningDocument; } }
         public string RenderStatistics { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
         public string RenderPreset { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
         public string OutputView { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
@@ -63,17 +64,45 @@
         /// bitmap.
         /// </summary>
         public RenderImage RenderTileImage { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public int RenderTime { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public int RenderLevel { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        private int renderTime;
+        private int renderLevel;
+        private float levelProgress;
+        private float overallProgress;
+        private int currentTileIndex;
+        /// <summary>
+        /// The timing, level, progress and tile figures raise PropertyChanged after the new value
+        /// is stored, and only when it differs from the old one.
+        /// </summary>
+        public int RenderTime { get { return renderTime; } set { SetFigure(ref renderTime, value); } }
+        public int RenderLevel { get { return renderLevel; } set { SetFigure(ref renderLevel, value); } }
         /// <summary>
         /// LevelProgress and OverallProgress are floats, while RenderLevel, RenderTime and
         /// CurrentTileIndex are ints.
         /// </summary>
-        public float LevelProgress { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public float OverallProgress { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public int CurrentTileIndex { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public virtual event PropertyChangedEventHandler PropertyChanged { add { throw new Exception(ErrorStatus.NotImplementedYet); } remove { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e) { throw new Exception(ErrorStatus.NotImplementedYet); }
+        public float LevelProgress { get { return levelProgress; } set { SetFigure(ref levelProgress, value); } }
+        public float OverallProgress { get { return overallProgress; } set { SetFigure(ref overallProgress, value); } }
+        public int CurrentTileIndex { get { return currentTileIndex; } set { SetFigure(ref currentTileIndex, value); } }
+        /// <summary>
+        /// A subclass that overrides this event and stores the handlers itself must also override
+        /// raise_PropertyChanged, because the base method only calls handlers stored here.
+        /// </summary>
+        public virtual event PropertyChangedEventHandler PropertyChanged;
+        protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+        /// <summary>
+        /// Equals is used because it treats NaN as equal to NaN, which the == operator does not.
+        /// </summary>
+        private void SetFigure<T>(ref T figure, T value, [CallerMemberName] string propertyName = null) where T : struct, IEquatable<T> {
+            if (figure.Equals(value)) {
+                return;
+            }
+            figure = value;
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// The method is empty in this class. Under the standard pattern, disposing is true when it
         /// is called from Dispose() and false when it is called from a finalizer, so an override
